The chorus stage arrives as a bare integer, and the meaning of 0 to 3 is written only in a comment, so any code that reacts to a stage has to repeat the raw numbers. Please let callers read the current stage by a meaningful name. The numeric field, the JSON exchanged with the server and existing callers must keep working as they are.

Chorus108StageData exposes `stage` as a plain int bound to the JSON key "stage". Its four meanings, from 0 for preparation to 3 for settlement, exist only as lines of the doc comment, which the compiler cannot use. The chorus module switches on `data.stage`, so whoever reads or extends that switch has to go back to this comment to learn what a number stands for, and a mistyped number compiles without complaint. The data class defines the contract, so the names belong next to it.

The tempting route is to change the type of `stage` itself to an enum, since Newtonsoft reads integers into enums happily. I decide against that: a switch with integer labels such as `case 1:` would stop compiling against an enum value, as would any assignment to an int. Instead I keep the int field and its attribute, add a Chorus108StageType enum, and offer a read-only StageType property that casts the field. Callers can then move over one at a time, or not at all.

The property needs JsonIgnore. Newtonsoft writes public readable properties by default, so without the attribute an object serialized from this class would gain an extra "StageType" key. I don't know that anything serializes this class, but the attribute costs one line and keeps the JSON shape identical either way. The enum members get explicit values because those numbers come from the server; relying on declaration order would let a later insertion shift them silently. I also move the list of numbers from the field's comment onto the enum members and point the field at the enum, so the meanings are kept in one place.

For the payload {"stage":2}, the present class gives `stage` equal to 2 and nothing more; afterwards `stage` is still 2 and StageType is Chorus108StageType.Singing. With {"stage":7}, `stage` is 7 as today, and StageType is an enum value with no name, because a C# cast does not check the range. I leave that alone: mapping an unknown number to the preparation stage would hide a server addition, and throwing from a getter would be worse. A switch on the property simply falls to its default branch. If the key is absent, `stage` stays 0 and StageType reads Prepare, which is the same meaning the int already carries.

A test should deserialize each of the values 0 to 3 and check both the number and the name, then serialize an instance and confirm that "stage" is still written as a number and that no "StageType" key appears. Reassigning `stage` on an existing object should also be reflected by the property, since it computes its result on every read and stores nothing. The enum sits at the top level, like the class beside it, so it still has to be checked that no other type in the program is already called Chorus108StageType.

@@ -74,21 +74,49 @@
 }
 
 /// <summary>
+/// 大合唱阶段类型, 数值与服务器下发的stage保持一致
+/// </summary>
+public enum Chorus108StageType
+{
+    /// <summary>
+    /// 准备阶段
+    /// </summary>
+    Prepare = 0,
+
+    /// <summary>
+    /// 倒计时阶段
+    /// </summary>
+    Countdown = 1,
+
+    /// <summary>
+    /// 演唱阶段
+    /// </summary>
+    Singing = 2,
+
+    /// <summary>
+    /// 结算阶段
+    /// </summary>
+    Settlement = 3,
+}
+
+/// <summary>
 /// 大合唱整体状态
 /// </summary>
 public class Chorus108StageData
 {
     /// <summary>
-    /// 阶段
-    /// 0-准备阶段
-    /// 1-倒计时阶段
-    /// 2-演唱阶段
-    /// 3-结算阶段
+    /// 阶段原始值, 含义见 <see cref="Chorus108StageType"/>
     /// </summary>
     [JsonPropertyAttribute("stage")]
     public int stage;
 
     /// <summary>
+    /// 阶段类型, 由stage转换而来, 不参与序列化
+    /// </summary>
+    [JsonIgnore]
+    public Chorus108StageType StageType => (Chorus108StageType)stage;
+
+    /// <summary>
     /// 倒计时
     /// </summary>
     [JsonPropertyAttribute("countdown")]
